The terrain timing diagnostics build their sampled call stacks in two places: one for rebuild requests and one for slow Regenerate calls. Both copies walk the frames, skip this class, keep at most 8 frames joined by "<-" and replace spaces with underscores. Any change to that rule has to be made twice, and the copies can drift apart. The stack format should be defined once, and both events must keep producing exactly the same text.

Today `TraceRequest` and `Finalizer` each contain the same sampling code. Each creates a `StackTrace` without file info and walks `GetFrames()`. It skips null methods and any frame whose declaring type is `TerrainTimings`, and it writes at most 8 frames as `FullName.Name`, using "dynamic" when there is no declaring type and joining frames with "<-". Each then calls `Replace(' ', '_')` on the result before putting it into the `sampled_stack=` field. The two copies differ only in indentation and in which one carries the explanatory comments. That is how they could diverge: someone raises the frame cap in one place and not the other, or changes the skip rule, and two events that downstream readers expect to share a format stop matching.

I will move the walk and the underscore replacement into one private static helper on `TerrainTimings`. It returns the finished field value, and both event strings call it. I am deliberately leaving the rate limiting at the call sites. `TraceRequest` gates on `nextRequestOrigin` and `DetailedTimings.Active`. The finalizer gates on `nextOrigin`, the method name and `cpuMs >= 2`. Those conditions really differ, so folding them into the helper would need flags and would make things less clear. The comments about skipping this class, the 8-frame cap and the underscore substitution move into the helper, so neither call site is left with a comment that describes code it no longer holds.

The skip rule has one subtle point. The helper adds an extra frame to the top of the trace. That frame's declaring type is `TerrainTimings`, so the existing check drops it just as it already drops `TraceRequest` or `Finalizer`. The JIT may also inline the helper, which also changes nothing. Take a request whose real stack is the helper, then `TerrainTimings.TraceRequest`, then `Game.Heightmap.Poke`, then `Game.Foo.Update`. Today the frames after TraceRequest give "Game.Heightmap.Poke<-Game.Foo.Update". With the helper, both `TerrainTimings` frames are skipped and the same string comes out. A type name that contains a space still has that space turned into an underscore, because the replacement now lives inside the helper.

Exception behaviour stays the same. Both calls are still inside their callers' existing try blocks, so a failure while sampling is swallowed exactly as before. In `TraceRequest` the stack used to be built before `ZoneSystem.GetZone`, and now it is built during the string concatenation after it. Both steps are inside the same try, and either failing suppresses the event, so the observable result does not change. The rate-limit timestamps are still advanced before sampling, as today.

A test should capture the `terrain_request_origin` and `terrain_origin` payloads from a known call chain. It should check that no `TerrainTimings` frame appears and that at most 8 frames separated by "<-" are written. It should also check that the `sampled_stack` value contains no spaces. Finally, a deep stack should still be cut off at 8 frames in both events.

@@ -96,27 +96,36 @@
             nextRequestOrigin = Time.unscaledTime + 10f;
             try
             {
-                StackTrace trace = new StackTrace(fNeedFileInfo: false);
-                var callers = new System.Text.StringBuilder();
-                StackFrame[] frames = trace.GetFrames();
-                if (frames != null)
-                    for (int i = 0, written = 0; i < frames.Length && written < 8; i++)
-                    {
-                        System.Reflection.MethodBase method = frames[i].GetMethod();
-                        // Frames from this class are skipped so the sampled stack starts at the
-                        // real caller. At most 8 frames are written, joined by "<-".
-                        if (method == null || method.DeclaringType == typeof(TerrainTimings)) continue;
-                        if (written++ > 0) callers.Append("<-");
-                        callers.Append(method.DeclaringType?.FullName ?? "dynamic").Append('.').Append(method.Name);
-                    }
                 Vector2s zone = ZoneSystem.GetZone(map.transform.position);
-                // Spaces in the stack become underscores so the stack stays a single
-                // space-separated key=value field.
                 PortalDiagnostics.Event("terrain_request_origin", "frame=" + Time.frameCount + " sector_x=" + zone.x +
                     " sector_y=" + zone.y + " local=" + PortalClient.NormallyActive(map.transform.position) +
-                    " delayed=" + delayed + " paint_only=" + paintOnly + " sampled_stack=" + callers.ToString().Replace(' ', '_'));
+                    " delayed=" + delayed + " paint_only=" + paintOnly + " sampled_stack=" + SampledStack());
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Builds the sampled_stack field shared by the origin events. Callers apply their own
+        /// rate limits and catch any failure.
+        /// </summary>
+        private static string SampledStack()
+        {
+            StackTrace trace = new StackTrace(fNeedFileInfo: false);
+            var callers = new System.Text.StringBuilder();
+            StackFrame[] frames = trace.GetFrames();
+            if (frames != null)
+                for (int i = 0, written = 0; i < frames.Length && written < 8; i++)
+                {
+                    System.Reflection.MethodBase method = frames[i].GetMethod();
+                    // Frames from this class are skipped so the sampled stack starts at the
+                    // real caller. At most 8 frames are written, joined by "<-".
+                    if (method == null || method.DeclaringType == typeof(TerrainTimings)) continue;
+                    if (written++ > 0) callers.Append("<-");
+                    callers.Append(method.DeclaringType?.FullName ?? "dynamic").Append('.').Append(method.Name);
+                }
+            // Spaces in the stack become underscores so the stack stays a single
+            // space-separated key=value field.
+            return callers.ToString().Replace(' ', '_');
         }
 
         /// <summary>
@@ -150,19 +159,8 @@
                     if (DetailedTimings.Active && __originalMethod.Name == "Regenerate" && cpuMs >= 2 && Time.unscaledTime >= nextOrigin)
                     {
                         nextOrigin = Time.unscaledTime + 10f;
-                        StackTrace trace = new StackTrace(fNeedFileInfo: false);
-                        var callers = new System.Text.StringBuilder();
-                        StackFrame[] frames = trace.GetFrames();
-                        if (frames != null)
-                            for (int i = 0, written = 0; i < frames.Length && written < 8; i++)
-                            {
-                                System.Reflection.MethodBase method = frames[i].GetMethod();
-                                if (method == null || method.DeclaringType == typeof(TerrainTimings)) continue;
-                                if (written++ > 0) callers.Append("<-");
-                                callers.Append(method.DeclaringType?.FullName ?? "dynamic").Append('.').Append(method.Name);
-                            }
                         PortalDiagnostics.Event("terrain_origin", "frame=" + Time.frameCount + " cpu_ms=" + cpuMs.ToString("F2") +
-                            " sampled_stack=" + callers.ToString().Replace(' ', '_'));
+                            " sampled_stack=" + SampledStack());
                     }
                     // Slow work (4 ms or more) on any component-backed target is reported at most
                     // once every 2 s. Distance is -1 when there is no local player.
